The XML data tests spell out the same embedded schema names again and again, and look up the shared library's assembly separately each time, so a renamed schema has to be corrected in several places. One long test also covers the controller, module and drive round trips plus the refusal of an unknown element, so the first failure hides the rest. Worse, that refusal check passes even when its schemas cannot be loaded. State each shared name once, report the controller and module, drive, and refusal checks as separate tests, and make a missing schema fail the refusal check. Keep every existing assertion and schema order.

The names of the embedded schemas are where most of the repetition sits. The common controller definitions are named in four calls to Schemas: the static, dynamic and module round trips, and the refusal check at the end. The diagram schema is named in those four and again for the drive data, which makes five. The static-data schema is named twice. All of these are plain string literals, so the compiler says nothing when one copy is mistyped or missed in a rename.

The assembly lookup repeats in the same way. The expression typeof(Axes_t).Assembly stands in the initialiser of _folder, in the loop that reads schemas, and in the test that opens the embedded feature list. The last two also both join Prefix to a resource name and ask for the manifest stream. That is one small operation written out twice, and I want it to have one home.

The part that concerns me more than the typing is the refusal check. Its call to Schemas is an argument inside the lambda given to Assert.ThrowsAny<Exception>, so building the settings happens under the assertion. The comment on Prefix already says that a wrong name gives a null stream and that the schema read then fails. That failure is an exception, and any exception satisfies this assertion.

A concrete case shows it. Suppose the static-data name in that last call reads ProductDat.xsd instead of ProductData.xsd. Under the present lines the stream is null, XmlSchema.Read throws, ThrowsAny accepts the exception, and the check passes without the document with the Colour element ever being read. With the settings built in a statement before the assertion, the same mistake throws outside the lambda and the test fails, which is the honest outcome.

So the settings move into a local called schemas, and the lambda only reads the document. I keep ThrowsAny<Exception> as it is and do not name a narrower type. The serializer may wrap what the reader throws, and the two can differ between runtimes, so pinning a type would be a guess on my part. Taking the schema loading out of the lambda closes the gap I can actually point to. Errors that only appear when the schema set is compiled could still surface inside the lambda, but the static round trip validates against the same three schemas and would expose those.

For the names I add three constants, CommonXsd, DiagramXsd and StaticDataXsd, next to Prefix. I only name what is used more than once. The dynamic, module, description and drive schema names each occur in a single call, and a constant for each would send the reader to the top of the class for no gain. They stay as literals where they are used.

On top of the constants, a small helper, ControllerSchemas, takes the one schema that differs and puts the common definitions and the diagram schema before it. For the static round trip, ControllerSchemas(StaticDataXsd) hands Schemas the common definitions, then the diagram schema, then the product data, which are the same three strings in the same order as today. The dynamic round trip likewise passes its MC_FILE.xsd name and gets the list it has now. The refusal check uses the same call as the static round trip, so the two can no longer drift apart.

The module round trip is the awkward one, because it lists the diagram schema first and the common definitions second. I could push it through the helper and probably see no difference, since all the schemas end up in one set. But the tests mean to load schemas as the readers do, and a tidy-up is the wrong moment to change an order whose effect I have not checked. That call therefore uses the two constants directly in its present order, with a short comment so that nobody folds it into the helper by reflex.

For the assembly I add a static field, _library, and a helper, OpenResource, that joins the prefix and returns the stream. Both the schema loop and the feature list go through it, and both keep their using statements, so disposal is unchanged. There is one trap here: static field initialisers run in the order they are written. If _library stood below _folder, the path would be computed from a null reference and the whole class would fail to initialise. It therefore goes above, and its comment says why. The field's type needs System.Reflection, which becomes a new using directive.

Then there is the long test. Its controller, drive and refusal parts share almost nothing: the geometry object serves only the static and module round trips, and the drive part builds its own settings and data. As one method, a failure in the static round trip means that the drive and refusal checks never run. I split it into three facts along those lines. The controller and module round trips stay together because they share the geometry, and splitting further would need another helper just to build it.

The visible result is that the old test name, ControllerModuleAndDriveSchemasTakeWhatTheirClassesWrite, gives way to three names that each say what they check. Anyone who filters a run by the old name would have to adjust the filter, which I think is a fair price for three separate results. The assertions themselves carry over with the same expected values: 2.0 for the geometry's Y, 3 for the module ID and 5u for the parameter number.

As these are tests, nothing needs a further test on top. What I want to confirm is that all three new facts pass with the real resources. It is also worth misspelling StaticDataXsd once by hand: both the controller round trip and the refusal test should then fail, whereas with the present lines a wrong name in the refusal call slips through.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -31,6 +32,23 @@
         /// </summary>
         private const string Prefix = "Jalvador.SharedLibrary.XMLData.";
         /// <summary>
+        /// The common controller definitions, which every controller and module read adds.
+        /// </summary>
+        private const string CommonXsd = "ControllerData.Common.ControllerDefsCommon.xsd";
+        /// <summary>
+        /// The diagram schema, which the controller, module and drive reads all add.
+        /// </summary>
+        private const string DiagramXsd = "RefSchemas.DiagramData.xsd";
+        /// <summary>
+        /// The static-data schema, which both its round trip and the refusal test validate against.
+        /// </summary>
+        private const string StaticDataXsd = "ControllerData.Static.ProductData.xsd";
+        /// <summary>
+        /// The assembly that holds the serializer classes and the embedded resources. It must stay
+        /// above _folder, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Assembly _library = typeof(Axes_t).Assembly;
+        /// <summary>
         /// The layout file's elements are in this namespace, so Descendants must use qualified
         /// names: a bare "Group" would match nothing, and Assert.All over an empty sequence passes.
         /// </summary>
@@ -39,7 +57,7 @@
         /// The data files are read from an XMLData folder next to the built assembly, not from
         /// embedded resources, so they must be present in the output folder.
         /// </summary>
-        private static readonly string _folder = Path.Combine(Path.GetDirectoryName(typeof(Axes_t).Assembly.Location), "XMLData");
+        private static readonly string _folder = Path.Combine(Path.GetDirectoryName(_library.Location), "XMLData");
 
         private static XmlReaderSettings Schemas(params string[] resources)
         {
@@ -49,9 +67,26 @@
             settings.ValidationEventHandler += (o, e) => { if (e.Severity == XmlSeverityType.Error) throw e.Exception; };
             // Every listed schema goes into the one schema set that the reader validates against.
             foreach (var resource in resources)
-                using (var stream = typeof(Axes_t).Assembly.GetManifestResourceStream(Prefix + resource))
+                using (var stream = OpenResource(resource))
                     settings.Schemas.Add(XmlSchema.Read(stream, null));
             return settings;
+        }
+
+        /// <summary>
+        /// The settings for a controller data read: the common definitions and the diagram schema,
+        /// followed by the schema of the data itself.
+        /// </summary>
+        private static XmlReaderSettings ControllerSchemas(string dataSchema)
+        {
+            return Schemas(CommonXsd, DiagramXsd, dataSchema);
+        }
+
+        /// <summary>
+        /// Opens an embedded resource by its name after the prefix; the caller disposes the stream.
+        /// </summary>
+        private static Stream OpenResource(string resource)
+        {
+            return _library.GetManifestResourceStream(Prefix + resource);
         }
 
         private static T Read<T>(TextReader text, XmlReaderSettings settings)
@@ -92,7 +127,7 @@
             Assert.Contains(layout.Descendants(Layout + "Param"), p => (string)p.Attribute("Name") == "ATYPE");
 
             // FeaturesHelper: the embedded feature list
-            using (var xml = typeof(Axes_t).Assembly.GetManifestResourceStream(Prefix + "ControllerFirmware.controller_firmware.xml"))
+            using (var xml = OpenResource("ControllerFirmware.controller_firmware.xml"))
             {
                 var features = Read<Features>(new StreamReader(xml), Schemas("ControllerFirmware.controller_firmware.xsd"));
                 // A feature with no version entries would also pass, because All is true on an
@@ -115,26 +150,32 @@
         }
 
         [Fact]
-        public void ControllerModuleAndDriveSchemasTakeWhatTheirClassesWrite()
+        public void ControllerAndModuleSchemasTakeWhatTheirClassesWrite()
         {
             // One geometry object is shared by the static-data and module round trips.
             var geometry = new geometry_t { Parts = new[] { new offset_t { X = 1, Y = 2 } } };
 
             // staticDataHelper, dynamicDataHelper and moduleDataHelper each add the common definitions and the diagram schema.
             var staticData = RoundTrip(new controllerStaticData_t { Name = "C", NameSpecified = true, Geometry = geometry, GeometrySpecified = true, IO = new ioConfig_t(), IOSpecified = true, Communications = new communicationsConfig_t() },
-                Schemas("ControllerData.Common.ControllerDefsCommon.xsd", "RefSchemas.DiagramData.xsd", "ControllerData.Static.ProductData.xsd"));
+                ControllerSchemas(StaticDataXsd));
             // Y was set from the integer 2 and reads back as 2.0 after the round trip.
             Assert.Equal(2.0, staticData.Geometry.Parts[0].Y);
             // Only the ID is set and nothing is asserted, so this step checks only that the result
             // validates and deserializes.
             RoundTrip(new controllerDynamicData_t { ID = 7, IDSpecified = true },
-                Schemas("ControllerData.Common.ControllerDefsCommon.xsd", "RefSchemas.DiagramData.xsd", "ControllerData.Dynamic.MC_FILE.xsd"));
+                ControllerSchemas("ControllerData.Dynamic.MC_FILE.xsd"));
+            // The module read adds the diagram schema first, so it does not go through
+            // ControllerSchemas.
             var modules = RoundTrip(new Modules_t { Module = new[] { new Modules_t.Module_t { ID = 3, IDSpecified = true, Geometry = geometry, GeometrySpecified = true } } },
-                Schemas("RefSchemas.DiagramData.xsd", "ControllerData.Common.ControllerDefsCommon.xsd", "ControllerData.Modules.ModuleData.xsd"));
+                Schemas(DiagramXsd, CommonXsd, "ControllerData.Modules.ModuleData.xsd"));
             Assert.Equal(3, modules.Module[0].ID);
-
+        }
+
+        [Fact]
+        public void DriveSchemaTakesWhatItsClassWrites()
+        {
             // driveDataHelper
-            var driveSchemas = Schemas("RefSchemas.DiagramData.xsd", "RefSchemas.Descriptions.xsd", "DriveData.UnifiedDriveData.xsd");
+            var driveSchemas = Schemas(DiagramXsd, "RefSchemas.Descriptions.xsd", "DriveData.UnifiedDriveData.xsd");
             // The parameter's Item holds an intValue_t whose range is min 0 to max 9, with a
             // default of 1.
             var drive = RoundTrip(new driveData_t
@@ -144,11 +185,18 @@
             }, driveSchemas);
             // The number field is unsigned, so the expected value is written as 5u.
             Assert.Equal(5u, drive.parameters[0].number);
-
+        }
+
+        [Fact]
+        public void ControllerSchemaRefusesAnUnknownElement()
+        {
+            // The schemas are loaded outside the assertion, so one that cannot be loaded fails the
+            // test instead of passing for the refusal.
+            var schemas = ControllerSchemas(StaticDataXsd);
             // An element the class does not have is refused, as ParameterRepository's handler refuses it.
             Assert.ThrowsAny<Exception>(() => Read<controllerStaticData_t>(new StringReader(
                 "<Controller xmlns='triomotion:controllers:staticData'><Colour xmlns='triomotion:controllers:commonData'>red</Colour></Controller>"),
-                Schemas("ControllerData.Common.ControllerDefsCommon.xsd", "RefSchemas.DiagramData.xsd", "ControllerData.Static.ProductData.xsd")));
+                schemas));
         }
     }
 }
